When the IPC server fails to start its pipe, or fails while stopping it, its id stays taken for an unpredictable time. A later attempt with that id is then told that another server is already running, which is false and hides the real fault. Free the id in both cases, let the original exception reach the caller, and log which id could not start.

The constructor takes the id first. Once the check that throws IpcServerWithSameIdIsRunningException is passed, this instance owns the id through _idMutex, and only then does it create the PipeServer, subscribe to MessageReceivedEvent and call Start. Nothing guards those three steps. If one of them throws, the caller gets no instance, so nobody can call Dispose, and the mutex handle stays open until the garbage collector finalizes it. That may take longer still if the pipe server keeps a reference to this object through the event subscription. Dispose has the same weakness at the other end: it calls _pipeServer.Stop() and then _idMutex.Dispose(), so an exception from Stop skips the release.

Take the id "Pilot-UpdaterUI", which the updater window uses as a global one, and suppose Start throws an IOException. Today that exception propagates and the id remains held. A second new IpcServer("Pilot-UpdaterUI", true) shortly afterwards most likely ends in IpcServerWithSameIdIsRunningException, although no server is running. With the change the first call still throws the same IOException, but the id is free by then, so the second call gets as far as the pipe again and either works or reports the real fault. Likewise, if Stop throws for an id "a", the exception still leaves Dispose, but a new server for "a" is no longer turned away because of the old one.

In the constructor I use a catch that ends in a bare throw, because the mutex must be released only on failure; a finally would also drop it after a good start. The bare throw keeps the exception type and stack trace that callers get now. Wrapping it in a new exception type would carry the id too, but it would change what callers can catch, so I put the id into a log entry instead. The mutex is disposed before logging, so the release does not depend on the logger. In Dispose a try/finally is the right shape, since the id has to go whether or not Stop succeeds.

I considered calling Stop on the pipe server when the start fails. The field may still be null if the PipeServer constructor is what threw, and I would have to check how Stop behaves on a server that never started; an exception from it would replace the one that matters. I leave that out. The order in Dispose also stays: the pipe stops first and the id is freed after it, so a successor does not get the id while the old pipe is still being shut down.

A test should make the pipe fail to start, probably by occupying the pipe name beforehand, and assert that the original exception comes out. It should then free the name and check that a server with the same id can be created at once, without forcing a garbage collection. A failing Stop is harder to provoke from outside, so that branch probably rests on review. The existing pattern of creating, disposing and creating again with one id must keep passing.

@@ -32,9 +32,20 @@
                 throw new IpcServerWithSameIdIsRunningException(id);
             }
 
-            _pipeServer = new PipeServer(GetPipeName(id), new PipeLogger(Logger), 1, false);
-            _pipeServer.MessageReceivedEvent += OnMessageReceived;
-            _pipeServer.Start();
+            try
+            {
+                _pipeServer = new PipeServer(GetPipeName(id), new PipeLogger(Logger), 1, false);
+                _pipeServer.MessageReceivedEvent += OnMessageReceived;
+                _pipeServer.Start();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no instance to dispose, so the id has to be freed here.
+                // Otherwise the next attempt would report a running server that does not exist.
+                _idMutex.Dispose();
+                Logger.Error("Failed to start the IPC server with id " + id, ex);
+                throw;
+            }
         }
 
         public event EventHandler<CommandReceivedEventArgs> CommandReceived;
@@ -81,8 +92,15 @@
 
         public void Dispose()
         {
-            _pipeServer.Stop();
-            _idMutex.Dispose();
+            try
+            {
+                _pipeServer.Stop();
+            }
+            finally
+            {
+                // The id must not stay taken when the pipe fails to stop.
+                _idMutex.Dispose();
+            }
         }
     }
 }
